The designer reports the governing compressive flange stress and the governing compressive moment, but not reliably where either comes from. For the flange stress, the governing source is noted only in design optimisation mode. For the moment it is never noted, and a moment of 0 looks the same whether nothing is in compression or no moments were supplied. Code holding the designer should be able to read, in every mode, which source governs each demand, and to tell "no compression" from "no data". Computed values, article references and the existing optimisation-mode label must stay as they are.

GetFbuAtCompression reduces four candidates to one number: the accumulated stress at the point and the stresses at the begin, middle and end bracing points. Once the maximum is known, the only trace of its origin is mStrCriticaBracingPoint, and the chain of comparisons that writes it sits entirely under IsDesignOptimisationMode. In an ordinary run the method knows just as well which candidate won, but discards that knowledge.

GetMu has the same shape and a larger gap. It takes the maximum of lMuBIL, lMuBBP, lMuMBP and lMuEBP and returns it with no label in any mode. Its own summary says that a source with a missing moment counts as 0, and the comment above the maximum says that an all-missing input still returns 0. So a returned 0 has two meanings: the moments are there and none is compressive, or there are no moments at all.

This matters because the two demands are separate envelopes. The flange stress can be governed at one brace and the moment at another, and someone checking a result has to rework the candidates by hand to find out which. The work is already done inside these methods, so reporting the answer costs very little.

I want two read-only properties on the designer, FbuCompressionSource and MuCompressionSource, both of a small enum type. CLRFD06MemberDesign already holds a designer instance, so it can read them after a run without any constructor changing. I keep them out of the results interface: widening that would reach into other types, and whether the values belong in a printed report is a separate decision.

An enum suits this better than more strings. The present label uses an empty string for the accumulated case, which reads equally well as "nothing recorded". I need six distinct answers: not evaluated, no compression, accumulated at the point, and the three braces. NotEvaluated is the zero value, so a designer that has not run either envelope reports the honest answer by default.

The obvious shortcut is to lift the mode condition off the existing chain and let mStrCriticaBracingPoint be written always. I reject that. Other parts of the class probably read the string, and writing it in ordinary runs could change what they do. It would also leave the moment unlabelled and keep the ambiguous empty string. The string therefore stays written only in optimisation mode, with the same three codes and the same empty value.

What I do want to avoid is two copies of the comparison chain. I move the selection into one helper, GetGoverningCompressionSource, which takes the maximum and the four candidates. Both envelopes call it, and in optimisation mode the old label is derived from its answer through a switch. The label and the property then cannot disagree, because one follows from the other.

The helper has to keep the existing tie rule exactly. Today candidates are tested in the order accumulated, begin, middle, end, and the first within 0.001 of the maximum wins. With an accumulated stress of 25.0 and 25.0005 at the begin brace, the maximum is 25.0005 but the label is empty, since the accumulated value is close enough. Under the new lines the helper returns AccumulatedAtPoint for those inputs and the switch again writes the empty string.

Zero needs care. If all four stresses are 0, the present chain matches its first branch and writes the empty string. The helper returns NoCompression when the maximum is not above 0, so the switch sends NoCompression and AccumulatedAtPoint to the same label. If the maximum is not a number, no comparison succeeds today and the string keeps its previous content. The helper falls through to NotEvaluated there, and the switch has no case for it, so that behaviour holds too.

Take an ordinary run with an accumulated stress of 25, 32 at the begin brace, 28 at the middle and 30 at the end. The present lines return 32 and write no label, because the mode is off. The new lines return 32 as well, and FbuCompressionSource reads BeginBrace. With optimisation mode on, the label is "BBP" before and after.

For the moment, suppose the candidates are 400 accumulated, 0 at the begin brace, 650 at the middle and 500 at the end. GetMu returns 650 now and later, and MuCompressionSource reads MiddleBrace. If every Mp and Mm is absent, the method still returns 0 and still stamps ART_6_10_1_6, but the property stays NotEvaluated. If the moments are present and none is negative, the number is the same 0 and the property says NoCompression.

To separate those last two cases I check, after the maximum, whether at least one source has both its Mp and its Mm. Returning null for missing moments would be another way to signal the gap, but it would change the result that later steps receive, and the summary documents the result as at least 0. A partly supplied envelope still gets a source, chosen from what is there. One small limit follows from sharing the tolerance: when the largest moment is itself below 0.001, the accumulated source can be named even if it was missing. A moment that small has no design meaning, so I accept it.

Both methods can leave early, so a designer that runs more than once could otherwise show the source from an earlier run beside a null demand. I set each property back to NotEvaluated as the first statement of its method, ahead of the input checks. I do not treat mStrCriticaBracingPoint this way, because clearing it would be a visible change to existing behaviour. The summaries and the header comment also need to mention the properties, since they describe what these envelopes record.

Tests should pin the source for each of the four winners in both envelopes with the mode off, and check that the string label is unchanged for the same inputs with the mode on. The near tie at 25.0 and 25.0005 deserves its own case, as do all-zero stresses. For the moment, the pair worth protecting is all moments missing against all moments non-negative: the same 0, different sources. A final case should run a valid envelope and then one with a missing accumulated stress on the same designer, expecting null and NotEvaluated.

@@ -5,7 +5,8 @@
  * mResultCalculator and stores the result in a field that later getters read, so its call order
  * matters. Demands are enveloped over the accumulated values at the point and the begin, middle
  * and end bracing data of mForce. Compressive values are negative in the inputs and are reported
- * as magnitudes. Most missing required inputs give null rather than a number.
+ * as magnitudes. Most missing required inputs give null rather than a number. The source that
+ * governs each compressive envelope is kept in FbuCompressionSource and MuCompressionSource.
  */
 using System;
 using LRFDSteelDesignLibrary;
@@ -13,15 +14,49 @@
 
 namespace LRFD06
 {
+    /// <summary>
+    /// Names the source that governs an enveloped compressive demand: the accumulated values at
+    /// the point, or one of the three bracing points.
+    /// </summary>
+    public enum ELRFD06DemandSource
+    {
+        /// <summary>The envelope has not run, or its inputs are missing.</summary>
+        NotEvaluated = 0,
+        /// <summary>The envelope ran and none of the sources is in compression.</summary>
+        NoCompression,
+        /// <summary>The accumulated values at the point govern.</summary>
+        AccumulatedAtPoint,
+        /// <summary>The begin bracing point governs.</summary>
+        BeginBrace,
+        /// <summary>The middle bracing point governs.</summary>
+        MiddleBrace,
+        /// <summary>The end bracing point governs.</summary>
+        EndBrace
+    }
+
     public partial class CLRFD06Designer<M> : CDesigner<M, ILRFDForce, ILRFD06MemberDesignResults> where M : CLRFD06Member
     {
         /// <summary>
+        /// Source that governs the compressive flange stress found by GetFbuAtCompression. It is
+        /// set in every mode, and is NotEvaluated when that stress is null.
+        /// </summary>
+        public ELRFD06DemandSource FbuCompressionSource { get; private set; }
+
+        /// <summary>
+        /// Source that governs the compressive moment found by GetMu. It tells a moment of 0 with
+        /// no compression (NoCompression) from one with no moments supplied (NotEvaluated).
+        /// </summary>
+        public ELRFD06DemandSource MuCompressionSource { get; private set; }
+
+        /// <summary>
         /// Returns the largest compressive flange stress over the accumulated stresses and the
         /// three bracing points. In design optimisation mode it also records which of those four
-        /// governs in mStrCriticaBracingPoint.
+        /// governs in mStrCriticaBracingPoint. FbuCompressionSource names it in every mode.
         /// </summary>
         private double? GetFbuAtCompression()
         {
+            // Cleared first, so that a null return below never leaves the source of an earlier run.
+            FbuCompressionSource = ELRFD06DemandSource.NotEvaluated;
             // The accumulated-stress inputs are required. If any of them is null, no envelope is
             // attempted.
             if (mFlexureTypeAccStresses == null || mFTp == null || mFTm == null || mFBp == null || mFBm == null)
@@ -77,27 +112,26 @@
             lMaxFbuAtCompression = Math.Max(lMaxFbuAtCompression, lFbuAtCompressionBBP);
             lMaxFbuAtCompression = Math.Max(lMaxFbuAtCompression, lFbuAtCompressionMBP);
             lMaxFbuAtCompression = Math.Max(lMaxFbuAtCompression, lFbuAtCompressionEBP);
+            FbuCompressionSource = GetGoverningCompressionSource(lMaxFbuAtCompression, lFbuAtCompressionAccStresses, lFbuAtCompressionBBP, lFbuAtCompressionMBP, lFbuAtCompressionEBP);
             if (IsDesignOptimisationMode)
             {
-                // The maximum equals one of the four candidates exactly, so one branch always
-                // matches. When two candidates lie within 0.001, the earlier branch wins. For
-                // example, accumulated 25.0 and BBP 25.0005 gives the empty label, not "BBP".
-                double lTolerance = 0.001;
-                if (Math.Abs(lMaxFbuAtCompression - lFbuAtCompressionAccStresses) < lTolerance)
-                {
-                    mStrCriticaBracingPoint = "";
-                }
-                else if (Math.Abs(lMaxFbuAtCompression - lFbuAtCompressionBBP) < lTolerance)
-                {
-                    mStrCriticaBracingPoint = "BBP";
-                }
-                else if (Math.Abs(lMaxFbuAtCompression - lFbuAtCompressionMBP) < lTolerance)
-                {
-                    mStrCriticaBracingPoint = "MBP";
-                }
-                else  if (Math.Abs(lMaxFbuAtCompression - lFbuAtCompressionEBP) < lTolerance)
-                {
-                    mStrCriticaBracingPoint = "EBP";
+                // The label follows the source found above. It is empty when no bracing point
+                // governs, which includes the case of no compression at all.
+                switch (FbuCompressionSource)
+                {
+                    case ELRFD06DemandSource.NoCompression:
+                    case ELRFD06DemandSource.AccumulatedAtPoint:
+                        mStrCriticaBracingPoint = "";
+                        break;
+                    case ELRFD06DemandSource.BeginBrace:
+                        mStrCriticaBracingPoint = "BBP";
+                        break;
+                    case ELRFD06DemandSource.MiddleBrace:
+                        mStrCriticaBracingPoint = "MBP";
+                        break;
+                    case ELRFD06DemandSource.EndBrace:
+                        mStrCriticaBracingPoint = "EBP";
+                        break;
                 }
             }
             
@@ -201,10 +235,11 @@
         /// <summary>
         /// Envelopes the compressive moment over the accumulated moments and the three bracing
         /// points. Any source with a missing moment counts as 0 instead of making the result null,
-        /// so the result is at least 0.
+        /// so the result is at least 0. MuCompressionSource names the source that governs.
         /// </summary>
         private double? GetMu()
         {
+            MuCompressionSource = ELRFD06DemandSource.NotEvaluated;
             if (mForce == null )
             {
                 return null;
@@ -245,8 +280,50 @@
             double lMaxMu = Math.Max(lMuBIL, lMuBBP);
             lMaxMu = Math.Max(lMaxMu, lMuMBP);
             lMaxMu = Math.Max(lMaxMu, lMuEBP);
+            // A source is named only when at least one of the four supplied both its moments.
+            // Otherwise the 0 returned here means missing data, not absence of compression.
+            bool lHasMoments = (mMpAcc != null && mMmAcc != null)
+                || (mForce.BeginBraceData != null && mForce.BeginBraceData.Mp != null && mForce.BeginBraceData.Mm != null)
+                || (mForce.MiddleBraceData != null && mForce.MiddleBraceData.Mp != null && mForce.MiddleBraceData.Mm != null)
+                || (mForce.EndBraceData != null && mForce.EndBraceData.Mp != null && mForce.EndBraceData.Mm != null);
+            if (lHasMoments)
+            {
+                MuCompressionSource = GetGoverningCompressionSource(lMaxMu, lMuBIL, lMuBBP, lMuMBP, lMuEBP);
+            }
             StampReference(ELRFD06Reference.ART_6_10_1_6);
             return lMaxMu;
+        }
+
+        /// <summary>
+        /// Finds which of the four candidates supplies MaxDemand, their maximum. When two
+        /// candidates lie within 0.001 of it, the earlier one wins. Example: accumulated 25.0 and
+        /// BBP 25.0005 gives AccumulatedAtPoint, not BeginBrace.
+        /// </summary>
+        private ELRFD06DemandSource GetGoverningCompressionSource(double MaxDemand, double Accumulated, double BBP, double MBP, double EBP)
+        {
+            double lTolerance = 0.001;
+            if (MaxDemand <= 0.0)
+            {
+                return ELRFD06DemandSource.NoCompression;
+            }
+            if (Math.Abs(MaxDemand - Accumulated) < lTolerance)
+            {
+                return ELRFD06DemandSource.AccumulatedAtPoint;
+            }
+            if (Math.Abs(MaxDemand - BBP) < lTolerance)
+            {
+                return ELRFD06DemandSource.BeginBrace;
+            }
+            if (Math.Abs(MaxDemand - MBP) < lTolerance)
+            {
+                return ELRFD06DemandSource.MiddleBrace;
+            }
+            if (Math.Abs(MaxDemand - EBP) < lTolerance)
+            {
+                return ELRFD06DemandSource.EndBrace;
+            }
+            // Reached only when the maximum is not a finite number.
+            return ELRFD06DemandSource.NotEvaluated;
         }
 
         /// <summary>
